The part of ThermalTable.ParseBiosData that reads the supported modes and the current mode is hard to follow. The same pattern appears twice: take the first byte of a result value, check it against a limit, then either store it or mark the buffer invalid. Each copy also has an empty-length branch that can never be taken. The limits 63 and 8, and byte position 3, are bare numbers with no name. Please simplify this parsing so the rule lives in one place and the limits are named. Every property and Status must come out exactly as they do now, for every input.

ParseBiosData first copies cbRes1 into Status and returns early unless that is Success. After that it reads two result registers. In both cases it calls BitConverter.GetBytes, looks at element 0 of the array and compares it with an upper bound. In range, it casts the byte to ThermalMode and stores it. Out of range, it sets Status to InvalidInterfaceBuffer and moves on. The supported-modes check uses 63 and writes SupportedThermalModes. The current-mode check uses 8 and writes ThermalMode. The fan failure mode is then taken from element 3 of the cbRes3 array, whatever the mode check decided.

The two checks are the same rule written twice, and they are not even written the same way. The first is an if / else-if / else chain. The second is an else block with a nested if. Each one has its own copy of the comment saying parsing continues after a bad byte. A reader has to compare both shapes side by side to see they behave the same. A future change to the rule, such as a new status or extra validation, would have to be made in two places and kept in step by hand.

Each check also starts with a branch for an empty array, with the comment that SMBios sometimes does not return the data. That branch can never run. BitConverter.GetBytes always returns an array of the fixed size of its argument type, never an empty one. cbRes3 must be at least four bytes wide, because the fan failure line indexes element 3 and would throw on every call otherwise. cbRes2 is some primitive type, so its array has at least one byte. The empty branches are dead code. Worse, they suggest a missing-data case is handled when it is not.

I will pull the shared rule into one private method, TryReadModeByte. It takes the byte array from GetBytes and the largest allowed value, and returns the byte through an out parameter. It returns true when the byte is within the limit. Otherwise it sets Status to InvalidInterfaceBuffer and returns false. Each call site then becomes one GetBytes call, one if that assigns the property on success, and nothing else. The difference between the two reads becomes just the register, the limit and the property being set.

I considered having the helper take the register value itself rather than the byte array. It could then do the GetBytes call internally, or read the low byte with a mask. I am not doing that, for two reasons. First, the types of cbRes2 and cbRes3 are declared on MarshalBiosData, which is defined elsewhere and probably not the same across fields. cbRes1 is assigned -3, so it is signed, while the arguments are cast to uint. A single parameter type could force a conversion that does not exist today. Second, a mask or shift would change which byte is read on a big-endian machine. The comment on the fan failure read says machine byte order on purpose. Passing the array keeps the GetBytes calls exactly as they are and keeps byte order exactly as it is.

I also considered making the helper assign the property itself, through a delegate or a ref parameter. That hides which property each register fills, which is the most useful thing to see at the call site. A C# 7 out variable declaration would save a line, but the file only clearly relies on C# 6 features. So I declare the local byte before the call, which compiles under either.

The three magic numbers become private constants next to the existing public ones: MAXIMUM_SUPPORTED_MODES_VALUE is 63, MAXIMUM_THERMAL_MODE_VALUE is 8, and FAN_FAILURE_MODE_BYTE_INDEX is 3. They are private so the class gains no public surface. I give them byte and int types that match how they are used. 63 might equal the combined value of ALL_THERMAL_TABLES_SUPPORTED, but the ThermalMode values are declared elsewhere and I have not confirmed that. So I keep 63 as its own literal rather than deriving it from that constant. Deriving it could quietly change the bound.

Status has to evolve exactly as before. The helper only ever writes InvalidInterfaceBuffer and never resets Status to Success. So if the supported-modes byte is rejected and the current-mode byte is fine, Status still ends as InvalidInterfaceBuffer, the same as today. The same holds in the other order and when both bytes are rejected. The early return for a non-success cbRes1 is untouched, so on failure all other properties still keep their previous values.

The fan failure mode still has to be read after the current-mode check, whatever its result, and from the same array. I keep that line outside the if. It still indexes resultBytes, now through FAN_FAILURE_MODE_BYTE_INDEX, and I keep the comment that it is read even when the mode byte is rejected. Before, the line sat inside the else block of the dead empty-array check. That else block was always taken, so moving the line out does not change when it runs.

Here is a concrete case for a four-byte value on a little-endian machine. With cbRes2 equal to 0x3F, element 0 is 63, which passes the check 63 <= 63, so SupportedThermalModes becomes 63 before and after. With cbRes3 equal to 0x02000005, the bytes are 05, 00, 00, 02. ThermalMode becomes 5 and FanFailureMode becomes 2, and Status stays Success in both versions.

Now the rejecting case. Take cbRes2 equal to 0x40 and cbRes3 equal to 0x0100000A. Element 0 of the first array is 64, so SupportedThermalModes keeps its old value and Status becomes InvalidInterfaceBuffer. Element 0 of the second array is 10, which is above 8, so ThermalMode keeps its old value too. FanFailureMode still becomes 1 from element 3. The old branches produce exactly the same results for this input.

Comments need attention too. The "Sometimes SMBios doesn't return the data we need" comments go away with the dead branches, since nothing handles that case. The note that parsing continues after a rejected supported-modes byte moves above the first read. The note about the mode being 0 to 8 now refers to the named constant. The helper gets a summary that states the side effect on Status, because that side effect is the reason it is an instance method and not a static one.

Nothing public changes. DAClass, DASelector, AsBiosData, the property names and setters, the public constants and the IDACommandData implementation all stay as they are. Probably nothing outside this class depends on how ParseBiosData is structured internally. The only new member is private.

A test should pin down Status and all three properties for these inputs: both bytes at their limits (63 and 8); each byte one above its limit on its own; both above at once; and a non-success cbRes1. In the non-success case, properties set beforehand must survive. It should also confirm that FanFailureMode is taken from byte 3 when the mode byte is rejected, and that Status never goes back to Success within one parse.

@@ -13,6 +13,21 @@
         public const ushort USTT_SELECTOR_VALUE = 0x0013;
 
         public const int MINIMUM_THERMAL_TABLES_BUFFER_SIZE = 36;
+
+        /// <summary>
+        /// Largest value accepted for the supported thermal modes byte.
+        /// </summary>
+        private const byte MAXIMUM_SUPPORTED_MODES_VALUE = 63;
+
+        /// <summary>
+        /// Largest value accepted for the current thermal mode byte.
+        /// </summary>
+        private const byte MAXIMUM_THERMAL_MODE_VALUE = 8;
+
+        /// <summary>
+        /// Position of the fan failure mode byte within the cbRes3 bytes, in machine byte order.
+        /// </summary>
+        private const int FAN_FAILURE_MODE_BYTE_INDEX = 3;
 
         public const ThermalMode ALL_THERMAL_TABLES_SUPPORTED =
                                                                     ThermalMode.GraphicsOptimized |
@@ -102,47 +117,50 @@
                 return;
             }
 
-            // Read supported Thermal modes
+            // Read supported Thermal modes. A rejected byte leaves SupportedThermalModes as it was
+            // and marks Status as InvalidInterfaceBuffer, but parsing continues, so the current
+            // mode and fan failure mode are still read.
             byte[] supportedModesBytes = BitConverter.GetBytes(biosData.cbRes2);
-            if (supportedModesBytes.Length == 0)
+            byte supportedModes;
+            if (TryReadModeByte(supportedModesBytes, MAXIMUM_SUPPORTED_MODES_VALUE, out supportedModes))
             {
-                // Sometimes SMBios doesn't return the data we need
-            }
-            else if (supportedModesBytes[0] <= 63)
-            {
-                SupportedThermalModes = (ThermalMode)supportedModesBytes[0];
-            }
-            else
-            {
-                // Parsing continues after this, so the current mode and fan failure mode are still
-                // read.
-                Status = CommandReturnCode.InvalidInterfaceBuffer;
+                SupportedThermalModes = (ThermalMode)supportedModes;
             }
 
-            // Read current thermal mode.
+            // Read current thermal mode. It must be 0 to MAXIMUM_THERMAL_MODE_VALUE. Otherwise
+            // ThermalMode keeps its previous value and Status becomes InvalidInterfaceBuffer, but
+            // parsing goes on.
             byte[] resultBytes = BitConverter.GetBytes(biosData.cbRes3);
+            byte currentMode;
+            if (TryReadModeByte(resultBytes, MAXIMUM_THERMAL_MODE_VALUE, out currentMode))
+            {
+                ThermalMode = (ThermalMode)currentMode;
+            }
 
-            if (resultBytes.Length == 0)
+            // The fan failure mode comes from the fourth byte of cbRes3 in machine byte order,
+            // and it is read even when the mode byte was rejected.
+            FanFailureMode = (FanFailureMode)resultBytes[FAN_FAILURE_MODE_BYTE_INDEX];
+        }
+
+        /// <summary>
+        /// Reads the first byte of a result register and checks it against the largest value
+        /// allowed. When the byte is out of range, Status is set to InvalidInterfaceBuffer; Status
+        /// is never reset to Success here.
+        /// </summary>
+        /// <param name="registerBytes">Bytes of the result register, as returned by BitConverter.</param>
+        /// <param name="maximum">Largest accepted value.</param>
+        /// <param name="value">The first byte of the register.</param>
+        /// <returns>True if the byte is within range; otherwise false.</returns>
+        private bool TryReadModeByte(byte[] registerBytes, byte maximum, out byte value)
+        {
+            value = registerBytes[0];
+            if (value <= maximum)
             {
-                // Sometimes SMBios doesn't return the data we need
+                return true;
             }
-            else
-            {
-                // The current mode must be 0 to 8. Otherwise ThermalMode keeps its previous value
-                // and Status becomes InvalidInterfaceBuffer, but parsing goes on.
-                if (resultBytes[0] <= 8)
-                {
-                    ThermalMode = (ThermalMode)resultBytes[0];
-                }
-                else
-                {
-                    Status = CommandReturnCode.InvalidInterfaceBuffer;
-                }
 
-                // The fan failure mode comes from the fourth byte of cbRes3 in machine byte order,
-                // and it is read even when the mode byte was rejected.
-                FanFailureMode = (FanFailureMode)resultBytes[3];
-            }
+            Status = CommandReturnCode.InvalidInterfaceBuffer;
+            return false;
         }
     }
 }
